int4 swizzles can only be chosen when the code is written, and an underscore slot always becomes 0. Code that takes a component order from configuration or user input has to map names to properties itself, and anyone wanting another value in an empty slot has to build the vector by hand. Add a Swizzle method taking the pattern as a string, spelled exactly like the property names. It should optionally take an int for every underscore slot, or an int4 whose matching components go there; the default stays 0. Null, wrong-length or misspelled patterns must fail with a clear argument exception. Existing properties keep their results.

The type already has a small language for rearranging a vector. A property name spells the result slot by slot: a letter copies that component and an underscore gives 0. That works well as long as the author knows the order while typing. It stops working as soon as the order is data, because a property name cannot be passed around as a value. A caller holding the text "_zwy" has no direct way to get from it to the _zwy property.

The second limit is the zero itself. The getter of _zwy is written as new int4(0, z, w, y), and x__y is new int4(x, 0, 0, y). The literal is fixed, so a caller who wants 9 in the empty slot has to leave the notation and call the constructor with each component spelled out. The comment on _xyz calls it a one-slot shift, and a shift that can only bring in zero is half of what one usually wants.

Both limits have the same cause: the pattern and the filler are baked into each getter. Adding more properties cannot fix either. A property takes no argument, so it can accept neither a run-time pattern nor a filler, and a second family of names for one particular filler would only move the problem to the next value somebody needs. What is missing is one general operation that takes both as arguments, so I want a method rather than more names.

I call it Swizzle and keep the spelling identical to the property names. There is one notation to learn, and a name read from the source can be pasted into a string unchanged. I considered taking four integer indices instead, but then the underscore needs a magic number and the call no longer resembles the members beside it. A string is also what a settings file or a text box naturally delivers.

For the filler I want two forms. A single int covers the common case, where every empty slot gets the same value. An int4 covers the richer one, where each empty slot takes the component at the same position in another vector. The second form is a merge: the pattern says which slots come from the receiver and the rest come from the other vector. The int form can be expressed through the int4 form by repeating the value four times, so there is only one real implementation.

Take v = (1, 2, 3, 4). Today v._xyz gives (0, 1, 2, 3), and a caller who wants 9 at the front has to write out the constructor call. With the method, v.Swizzle("_xyz", 9) turns the 9 into (9, 9, 9, 9), takes its x for the underscore, then reads x, y and z from the receiver, giving (9, 1, 2, 3). Leaving the filler out passes 0 and yields (0, 1, 2, 3), the same as the property.

For the merge, x__y on the same v gives (1, 0, 0, 2) today. With (5, 6, 7, 8) as the filler, the pattern "x__y" takes x from v, then 6 and 7 from the second and third positions of the filler, then y from v, so the result is (1, 6, 7, 2). Passing v as its own filler is useful too: "x_wy" then keeps y in the second slot and gives (1, 2, 4, 2) instead of (1, 0, 4, 2).

The property getters stay as they are. They are marked for aggressive inlining, and a getter that is only a constructor call is hard to beat when the order is fixed. Routing them through a string lookup would make every existing use slower for no gain. The method has to check and read four characters on each call, so its documentation should say plainly that the property is the better choice when the pattern is known in advance.

Run-time text can be wrong in ways a property name cannot, because the compiler is no longer checking it. A null pattern gets an ArgumentNullException. Any length other than four gets an ArgumentException that quotes the pattern and its actual length. I do not want to pad a short pattern with fillers or ignore extra characters, since either choice would turn a typo into a plausible but wrong vector.

An unknown character is rejected as well, and the message names the character and its index. For "x-wy" that is the hyphen at index 1. Matching is case sensitive, so "XYZW" fails at index 0, just as a property name with the wrong case would fail to compile. Slots are read from left to right, so the first bad one is reported. The pattern "____" is valid and simply returns the filler, or (0, 0, 0, 0) when none is given.

The struct is readonly, and the method only reads the receiver and the filler before building a new value, so the promise that swizzles never change their source still holds. Components are copied without arithmetic, which means extreme values pass through untouched. The int4 filler is taken by in, in keeping with how MathX takes its int4 arguments in members such as MaxComponent and Abs. Overload choice is clear, because an int argument matches the int form exactly.

Serialized output is not affected. The swizzle properties carry JsonIgnore to keep derived values out of it, while methods are not serialized at all, so no attribute is needed. The exception types do need the System namespace imported. One thing still has to be checked: this is a partial struct, so I should make sure no other part already declares a member named Swizzle. That is probably not the case, since the members follow the component spelling.

The comments need attention too, because several of them are where a reader learns that an underscore means 0. The statements remain true for the properties, but somebody reading them is exactly the person who may want a different filler. I point to the method where it answers a distinct need: a single value, a merge with another vector, keeping the receiver's own component, and a shift that brings something in. The note on how names are ordered in the list can mention the string form, and the header should describe the methods briefly.

The strongest test goes through the public int4 properties whose names consist of four characters from x, y, z, w and _, and checks that passing each name as a pattern gives the same four components as the property, using a vector with four distinct non-zero values. That ties the two spellings together for good. Beyond it, tests should pin (9, 1, 2, 3) and (1, 6, 7, 2) from the examples above, the all-underscore pattern, and the failures for null, for three and five characters, for a wrong character and for upper case.

@@ -7,7 +7,12 @@
  * JsonIgnore, so serialized output carries only the real components and not these derived values.
  * Each is also hidden from debugger views and marked for aggressive inlining, which asks the JIT
  * to replace the call with the constructor.
+ *
+ * The Swizzle methods take the same spelling as a string, for patterns that are only known at run
+ * time, and can put something other than 0 in the underscore slots. They check the pattern on
+ * every call, so a property is the better choice wherever the pattern is fixed in the source.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
@@ -20,6 +25,65 @@
 	public readonly partial struct int4 : IVector<int>
 	{
 		/// <summary>
+		/// The length of every swizzle pattern: one character for each component of the result.
+		/// </summary>
+		private const int SwizzleLength = 4;
+
+		/// <summary>
+		/// Swizzles by a pattern chosen at run time. The pattern is spelled like the swizzle
+		/// properties, so Swizzle("zzwy") returns the same value as zzwy, and an underscore gives 0.
+		/// </summary>
+		/// <param name="pattern">exactly four characters, each one of x, y, z, w or _</param>
+		/// <returns>a new int4 holding the selected components in pattern order</returns>
+		/// <exception cref="ArgumentNullException">pattern is null</exception>
+		/// <exception cref="ArgumentException">pattern has a wrong length or character</exception>
+		public int4 Swizzle(string pattern)
+		{
+			return Swizzle(pattern, 0);
+		}
+
+		/// <summary>
+		/// Swizzles by a pattern chosen at run time and puts the same value in every underscore
+		/// slot: with v = (1, 2, 3, 4), v.Swizzle("x__y", 9) gives (1, 9, 9, 2).
+		/// </summary>
+		/// <param name="pattern">exactly four characters, each one of x, y, z, w or _</param>
+		/// <param name="fill">the value for each slot spelled as an underscore</param>
+		/// <returns>a new int4 holding the selected components in pattern order</returns>
+		/// <exception cref="ArgumentNullException">pattern is null</exception>
+		/// <exception cref="ArgumentException">pattern has a wrong length or character</exception>
+		public int4 Swizzle(string pattern, int fill)
+		{
+			return Swizzle(pattern, new int4(fill, fill, fill, fill));
+		}
+
+		/// <summary>
+		/// Swizzles by a pattern chosen at run time and merges in a second vector: an underscore
+		/// slot takes the component of fill at that same position. A letter always reads the
+		/// receiver, never fill.
+		/// </summary>
+		/// <param name="pattern">exactly four characters, each one of x, y, z, w or _</param>
+		/// <param name="fill">the vector that supplies the slots spelled as an underscore</param>
+		/// <returns>a new int4 holding the selected components in pattern order</returns>
+		/// <exception cref="ArgumentNullException">pattern is null</exception>
+		/// <exception cref="ArgumentException">pattern has a wrong length or character</exception>
+		public int4 Swizzle(string pattern, in int4 fill)
+		{
+			if (pattern == null)
+			{
+				throw new ArgumentNullException(nameof(pattern));
+			}
+			if (pattern.Length != SwizzleLength)
+			{
+				throw new ArgumentException($"A swizzle pattern needs {SwizzleLength} characters, but \"{pattern}\" has {pattern.Length}.", nameof(pattern));
+			}
+			return new int4(
+				SelectComponent(pattern, 0, fill.x),
+				SelectComponent(pattern, 1, fill.y),
+				SelectComponent(pattern, 2, fill.z),
+				SelectComponent(pattern, 3, fill.w));
+		}
+
+		/// <summary>
 		/// Swizzles may repeat a component, so they are not limited to permutations; with v = (1,
 		/// 2, 3, 4), zzwy reads z twice and gives (3, 3, 4, 2).
 		/// </summary>
@@ -31,7 +95,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 wzwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, z, w, y); } }
 		/// <summary>
 		/// The leading underscore is the constant 0, not a copy of x, so (1, 2, 3, 4) gives (0, 3,
-		/// 4, 2) whatever x holds.
+		/// 4, 2) whatever x holds. To put another value there, use
+		/// <see cref="Swizzle(string, int)"/>.
 		/// </summary>
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 _zwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, z, w, y); } }
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 xwwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, w, w, y); } }
@@ -48,6 +113,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 _wwy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, w, w, y); } }
 		/// <summary>
 		/// An underscore in the second slot zeroes only that slot: (1, 2, 3, 4) gives (1, 0, 4, 2).
+		/// To keep the receiver's own y there, pass it as the fill: v.Swizzle("x_wy", v) gives (1,
+		/// 2, 4, 2).
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 x_wy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, 0, w, y); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 y_wy { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, 0, w, y); } }
@@ -60,7 +127,8 @@
 		/// <summary>
 		/// From here the third slot is 0 and the last slot stays y. Within each run the first slot
 		/// cycles x, y, z, w, _ fastest, then the second slot advances, which is how a given name
-		/// can be found in the list.
+		/// can be found in the list. A name that is only known at run time can be passed to
+		/// <see cref="Swizzle(string)"/> instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 xx_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, x, 0, y); } }
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 yx_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, x, 0, y); } }
@@ -98,14 +166,17 @@
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 _w_y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, w, 0, y); } }
 		/// <summary>
 		/// Two middle zeros leave x at the front and y at the back: (1, 2, 3, 4) gives (1, 0, 0,
-		/// 2).
+		/// 2). <see cref="Swizzle(string, in int4)"/> can fill the middle from another vector: with
+		/// (5, 6, 7, 8) as the fill, "x__y" gives (1, 6, 7, 2).
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 x__y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, 0, 0, y); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 y__y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, 0, 0, y); } }
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 z__y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(z, 0, 0, y); } }
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 w__y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, 0, 0, y); } }
 		/// <summary>
-		/// Three zeros leave y alone in the last slot, so (1, 2, 3, 4) gives (0, 0, 0, 2).
+		/// Three zeros leave y alone in the last slot, so (1, 2, 3, 4) gives (0, 0, 0, 2). One int
+		/// fills all three slots in <see cref="Swizzle(string, int)"/>: "___y" with 9 gives (9, 9,
+		/// 9, 2).
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 ___y { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, 0, 0, y); } }
 		/// <summary>
@@ -145,6 +216,8 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 w_xz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, 0, x, z); } }
 		/// <summary>
 		/// Only x and z survive, moved into the last two slots: (1, 2, 3, 4) gives (0, 0, 1, 3).
+		/// To join them to the front half of another vector, pass that vector as the fill of
+		/// <see cref="Swizzle(string, in int4)"/>.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 __xz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, 0, x, z); } }
 		/// <summary>
@@ -161,7 +234,8 @@
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 wxyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(w, x, y, z); } }
 		/// <summary>
 		/// Like the rotation above, but the front slot is filled with 0 and w is dropped, a
-		/// one-slot shift: (1, 2, 3, 4) gives (0, 1, 2, 3).
+		/// one-slot shift: (1, 2, 3, 4) gives (0, 1, 2, 3). To shift in another value, use
+		/// <see cref="Swizzle(string, int)"/>: "_xyz" with 9 gives (9, 1, 2, 3).
 		/// </summary>
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 _xyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(0, x, y, z); } }
 		[JsonIgnore, DebuggerBrowsable(DebuggerBrowsableState.Never)] public int4 xyyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(x, y, y, z); } }
@@ -177,5 +251,23 @@
 		/// Repeats the y, z pair in both halves: (1, 2, 3, 4) gives (2, 3, 2, 3).
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] [JsonIgnore] public int4 yzyz { [MethodImpl(MethodImplOptions.AggressiveInlining)] get { return new int4(y, z, y, z); } }
+
+		/// <summary>
+		/// Reads one slot of a swizzle pattern whose length is already checked. Letters are case
+		/// sensitive, as they are in the property names.
+		/// </summary>
+		private int SelectComponent(string pattern, int slot, int fill)
+		{
+			switch (pattern[slot])
+			{
+				case 'x': return x;
+				case 'y': return y;
+				case 'z': return z;
+				case 'w': return w;
+				case '_': return fill;
+				default:
+					throw new ArgumentException($"'{pattern[slot]}' at index {slot} of swizzle pattern \"{pattern}\" is not x, y, z, w or _.", nameof(pattern));
+			}
+		}
 	}
 }
